When a player presses the control button in the invite popup, the code goes out but nothing shows that an answer is pending. The player can press again and send the same request twice. They can also change the code before the answer arrives, and then confirm a different code from the one that was looked up.

While a sent code is unanswered, further presses should send nothing, the code field should be locked, and the button should show a countdown. An answer, closing or reopening the popup, or eight seconds without an answer should return everything to normal.

The popup talks to the server in two steps. In input mode the control button calls Main.cmd.invite.InputInviteCode with the typed text and 1, and in confirm mode it makes the same call with 2. Neither branch records that a request has gone out. The input branch finishes and leaves the popup exactly as it was before the press, so the player cannot tell a slow answer from a missed tap.

The first consequence is duplicates. Suppose the field holds "ABC1234" and the player taps twice before anything comes back. The present lines make two calls, both with "ABC1234" and 1. In confirm mode the same two taps make two calls with "ABC1234" and 2. That is the more awkward case, because the second confirmation probably comes back as an error for a code the first one has just accepted, though the server side still has to be checked on that.

The second consequence is subtler. Both branches read InputCode.value at the moment of the press. If the player sends "ABC1234" and changes the field to "ABC1235" before the answer arrives, ShowConfirmPlayer switches to the confirm step for the owner of the first code, and the next press sends "ABC1235" with 2. The player on screen and the code being confirmed no longer belong together.

Both problems come from one missing piece of state: a request is out and unanswered. So I add a waitingReply flag and make one private method, _sendCode, the only way out for both steps. It returns at once while the flag is set. Otherwise it reads the code, starts the wait and makes the same call with the same two arguments as today. What travels to the server for a single press does not change.

Starting the wait before making the call is deliberate. If the command ever answers during the call itself, the handler ends a wait that already exists. With the opposite order, the answer would come first and the wait would then begin with nothing left to end it except the timeout. Reading the code before the wait starts also means that taking focus off the field cannot affect what is sent.

While waiting, the field has to be locked, since blocking the button alone leaves the mismatched code possible. ShowInputInviteCode already enables the BoxCollider on InputCode, so the collider is the natural switch: disabling it stops the field from being tapped. A field that still has focus would keep accepting keys, so _lockInput also sets isSelected to false when it locks. When it unlocks I do not force the focus back, because popping up the keyboard over an error message would be unwelcome.

The player needs to see the wait, and the button label is the right place, as that is what was just pressed. I keep the label's current text in btnText and show it followed by the seconds left in brackets. That needs no new localized string, which matters because the texts come from a numbered language table that this change should not touch. Restoring the saved text also means that ending a wait never has to ask the language configuration for anything, which is safer when it happens inside OnDisable.

The wait must end by every route. ShowConfirmPlayer and ShowErrorInfo are the two answers the popup knows about, so both call _endWait first. ShowErrorInfo does so before it looks at the code, so an unrecognised value releases the popup too. OnDisable calls it as well, so a popup closed in mid-request does not come back with a locked field and a stale number on its button.

ShowInputInviteCode also ends any wait. The share screen opens the popup through that method with no arguments, and that call keeps its form and its result: an empty, enabled field in input mode. If it is called while the popup is already open and waiting, OnDisable does not run, so the explicit call is what puts the popup back into a clean state.

An answer may also never arrive. A lost connection would leave the popup stuck for as long as it stays open, so there is a limit of eight seconds. I use Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed game does not stretch the wait. Update does the counting and returns immediately when nothing is pending. A coroutine could do the same, but it would need its own handle for stopping early, whereas here clearing the flag is enough.

The numbers work out as follows. Right after a press the label shows 8. When 2.3 seconds have passed, 5.7 remain, which rounds up to 6. In the final second it shows 1, and once no time remains the rounded value is 0 or less and the wait ends. The label is rewritten only when the value drops below the one shown. That avoids rebuilding the text each frame, and it stops a rounding error in the float subtraction from briefly showing 9.

With the same two quick taps on "ABC1234", the new lines make one call with 1. The second tap reaches _sendCode, finds waitingReply set and returns. The attempt to change the field to "ABC1235" fails because the collider is off and the focus is gone. When ShowConfirmPlayer runs, the button text is restored, the wait ends, and the next press sends "ABC1234" with 2. An input of the wrong length still shows text 30141 and starts no wait, because that branch never reaches _sendCode.

One gap remains. If an answer arrives after the eight seconds, and the player has meanwhile edited the field, the confirm step can again show the owner of the earlier code. Closing that fully would need the answer to carry the code it belongs to, and ShowConfirmPlayer receives only a name and an icon id. I leave it, since the window becomes much smaller than it is now and any workaround inside the popup would be a guess.

A test should pin down that two presses in either mode produce one call with the expected type. It should check that the field's collider is off during the wait, and on again with the button text restored after ShowConfirmPlayer, ShowErrorInfo, disabling the popup, and eight seconds without an answer. It should also check that a press after each release sends again, and that a code of the wrong length leaves the field usable and the button text untouched.

@@ -2,7 +2,9 @@
  * Invite-code popup with two modes held in showType: entering a code, or confirming the player the
  * code belongs to. ShowInputInviteCode or ShowConfirmPlayer sets the mode, and _openObj then shows
  * the matching sub-panel. The control button sends the typed code through
- * Main.cmd.invite.InputInviteCode, with 1 in input mode and 2 in confirm mode. Negative error
+ * Main.cmd.invite.InputInviteCode, with 1 in input mode and 2 in confirm mode. After sending, the
+ * popup waits for the answer: the code field is locked and the button counts down until an answer
+ * arrives, the popup is closed or reopened, or the time runs out. Negative error
  * codes map to localized texts, which appear in a label that floats up and then hides. A shadow
  * mask is created on each enable and hidden on disable.
  */
@@ -38,6 +40,19 @@
 	public TweenScale tweenScale;
 
 	public UILabel labShowTips;
+
+	// Longest time in seconds to wait for the answer to a sent code. After that the player can
+	// send again.
+	private const int WAIT_REPLY_SECONDS = 8;
+
+	// True from sending a code until its answer arrives or the wait is given up.
+	private bool waitingReply;
+	// Real time at which the wait is given up.
+	private float waitEndTime;
+	// Seconds currently shown on the button.
+	private int shownSeconds;
+	// Button text from before the wait, put back when the wait ends.
+	private string btnText;
 
 	
 	void Start ()
@@ -116,8 +131,31 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!waitingReply)
+		{
+			return;
+		}
+
+		int left = Mathf.CeilToInt(waitEndTime - Time.realtimeSinceStartup);
+
+		if(left <= 0)
+		{
+			// No answer came in time, so the player gets the field and the button back.
+			_endWait();
+		}
+		else if(left < shownSeconds)
+		{
+			// Only rewrites the label when the number goes down, not on every frame.
+			_showSecondsLeft(left);
+		}
+	}
+	
 	void OnDisable()
 	{
+		// A popup closed while waiting must not reopen with a locked field.
+		_endWait();
 		uiMask.HideMaskPanel();
 	}
 	
@@ -126,6 +164,8 @@
 		// Activating the object first runs OnEnable, which creates the mask, before the fields are
 		// filled.
 		this.gameObject.SetActive (true);
+		// The popup can already be open and waiting, in which case OnDisable has not run.
+		_endWait ();
 		InputCode.value = string.Empty;
 		InputCode.GetComponent<BoxCollider> ().enabled = true;
 		showType = ShowType.SHOW_INPUT_INVITE_CODE;
@@ -143,6 +183,8 @@
 	/// </summary>
 	public void ShowConfirmPlayer(string name,int iconId)
 	{
+		// This is the answer to the code sent in input mode.
+		_endWait ();
 		showType = ShowType.SHOW_CONFIRM_PLAYER;
 		_openObj ();
 		LabTittle.text = Main.config.language.GetInfoByIndex (30136);
@@ -195,15 +237,75 @@
 			}
 			else
 			{
-				Main.cmd.invite.InputInviteCode(InputCode.value,1);
+				_sendCode(1);
 			}
 			
 			break;
 			
 		case ShowType.SHOW_CONFIRM_PLAYER:
-			Main.cmd.invite.InputInviteCode(InputCode.value,2);
+			_sendCode(2);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Sends the typed code and starts waiting for the answer. The type is 1 in input mode and 2 in
+	/// confirm mode. Does nothing while an earlier code is still unanswered.
+	/// </summary>
+	private void _sendCode(int type)
+	{
+		if(waitingReply)
+		{
+			return;
+		}
+
+		string code = InputCode.value;
+
+		// The wait starts before the call, so an answer given during the call still ends it.
+		_beginWait();
+		Main.cmd.invite.InputInviteCode(code,type);
+	}
+	
+	private void _beginWait()
+	{
+		waitingReply = true;
+		waitEndTime = Time.realtimeSinceStartup + WAIT_REPLY_SECONDS;
+		btnText = LabBtn.text;
+		_lockInput(true);
+		_showSecondsLeft(WAIT_REPLY_SECONDS);
+	}
+	
+	/// <summary>
+	/// Unlocks the code field and puts the button text back. Does nothing when no code is
+	/// unanswered.
+	/// </summary>
+	private void _endWait()
+	{
+		if(!waitingReply)
+		{
+			return;
+		}
+
+		waitingReply = false;
+		_lockInput(false);
+		LabBtn.text = btnText;
+	}
+	
+	private void _lockInput(bool locked)
+	{
+		// Without its collider the field cannot be tapped. A field that already has the focus
+		// would still take keys, so the focus is dropped as well.
+		InputCode.GetComponent<BoxCollider> ().enabled = !locked;
+		if(locked)
+		{
+			InputCode.isSelected = false;
+		}
+	}
+	
+	private void _showSecondsLeft(int seconds)
+	{
+		shownSeconds = seconds;
+		LabBtn.text = string.Format ("{0} ({1})", btnText, seconds);
 	}
 	
 	/// <summary>
@@ -212,6 +314,9 @@
 	/// </summary>
 	public void ShowErrorInfo(int errorCode)
 	{
+		// An error is an answer too, so the player can correct the code and send again.
+		_endWait ();
+
 		string errorInfo=string.Empty;
 		
 		if (errorCode == -1)
